The level setup in `Level.Load` builds named UI images with two hand-written loops that differ only in name prefix, starting number and count. Tidy this so each group of images is one readable line. Object names, creation order and the resulting `tiles` array must stay exactly as they are.

`Load` makes two groups of images. The first loop runs i from 1 to 3 and creates objects named Image1, Image2 and Image3, each with an `Image` component, and keeps no reference to them. The second allocates `level.tiles` as a four-element array and fills it with Tile0 to Tile3. Both loops do the same thing: create a `GameObject` from a prefix plus a number, add an `Image`, and move on. Only the prefix, the first number and the count differ, and the two loops even use different bounds styles (`i <= 3` against `i < level.tiles.Length`). That makes the setup harder to scan, and a later change to how images are built would have to be made twice.

I want one small static helper beside `Fragment` and `Clip`. It takes a prefix, a first number and a count, creates that many images in order and returns them as an array. The first group calls it and ignores the result, as it ignores the objects today. The tiles call assigns the result straight to `level.tiles`. I could also fold the `TextMeshProUGUI` and `CollectableCounter` lines into a generic maker, but those are single objects of different types, and a generic helper would bring in type constraints for no real gain. The duplication worth removing is the pair of loops.

Scripts probably find these objects by name, so the names and the creation order must not change. Both calls stay where the loops stood: the Image objects are still made after CollectableCounterText and before HUD, and the tiles after MemoryGameCanvas and its `MemoryOrder`. `Images("Image", 1, 3)` gives Image1, Image2 and Image3, as the loop from 1 to 3 does now. `Images("Tile", 0, 4)` gives Tile0 to Tile3 in a four-element array, as before, so `Host.Set(level.memGame, "tiles", level.tiles)` and `WatchOrder` see the same tiles in the same order.

The number is added to `first` in parentheses before it is joined to the prefix, so it is added as a number and not joined as text. Otherwise "Image" + 1 + i would give Image10. The existing tests that load a level, run `WatchOrder` and pick tiles by index already pin down the length of the shown order. The HUD text checks cover the Image objects the counter relies on.

@@ -132,19 +132,12 @@
         Host.Set(level.darkFragment.AddComponent<DarkFragment>(), "hitEffect", Host.Prefab("HitEffect"));
 
         level.hud = new GameObject("CollectableCounterText").AddComponent<TextMeshProUGUI>();
-        for (int i = 1; i <= 3; i++)
-        {
-            new GameObject("Image" + i).AddComponent<Image>();
-        }
+        Images("Image", 1, 3);
         new GameObject("HUD").AddComponent<CollectableCounter>();
 
         level.memCanvas = new GameObject("MemoryGameCanvas");
         level.memGame = level.memCanvas.AddComponent<MemoryOrder>();
-        level.tiles = new Image[4];
-        for (int i = 0; i < level.tiles.Length; i++)
-        {
-            level.tiles[i] = new GameObject("Tile" + i).AddComponent<Image>();
-        }
+        level.tiles = Images("Tile", 0, 4);
         Host.Set(level.memGame, "tiles", level.tiles);
         Host.Set(level.memGame, "orderLength", OrderLength);
         Host.Set(level.memGame, "showTime", ShowTime);
@@ -182,6 +175,18 @@
         return new AudioClip { name = name };
     }
 
+    // Makes count objects, each holding an Image, named prefix + number with numbers counting up
+    // from first, and returns the images in that order.
+    static Image[] Images(string prefix, int first, int count)
+    {
+        Image[] images = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = new GameObject(prefix + (first + i)).AddComponent<Image>();
+        }
+        return images;
+    }
+
     public void CollectAll()
     {
         // Each fragment gets one Enter and one frame, so its scripts can update the HUD before the
